The streaming state knows whether a session is binaural, but only the device streaming check takes that into account. For phone and Auracast streaming, callers can only ask whether any side is active, so a binaural session where just one side is streaming looks the same as a complete one. The same goes for connection: there is no way to ask whether every side the session needs is present. We want session-aware answers for phone streaming, Auracast streaming and connection, following the same rule as device streaming. Phone and Auracast should also offer a strict both-sides check. Existing checks must keep their results.

The state carries a Left, a Right and a binaural-session flag, yet the flag feeds into one streaming question only. IsDeviceStreamingActiveOnAllSides branches on IsSessionBinaural and asks for both sides when it is set, or any side when it is not. The phone and Auracast checks next to it are plain ORs over Left and Right, and so is AtLeastOneSideIsConnected. None of those three looks at the flag.

This matters when one side drops out of a binaural session. Take Left in a phone streaming state, Right null and IsSessionBinaural true. Today the phone question gives true, because the left predicate is true and the OR stops there. With Right also streaming phone audio it gives true as well. A caller that wants to know whether the phone stream has reached every side it should reach gets the same answer in both cases, and has to take the state apart itself to tell them apart.

The rule needed for phone and Auracast already exists for device streaming: a binaural session needs both sides, any other session needs one. I want the new questions to follow precisely that rule and not some variant of it. Copying the ternary into each new method would work, but it would spread one decision over four places, and a later change to what binaural demands would have to be repeated in each. So I put the rule into a private helper, IsFulfilledForSession, which takes the left and right results as two booleans and combines them according to the flag.

I considered passing a predicate delegate into the helper, so that it would apply the check to each side on its own. It saves a little typing at the call site, but it brings in a delegate type and lambdas where two booleans do the job. The only thing lost is short-circuiting: both side results are now computed before they are combined. The header comment describes the predicates as pattern tests that give false for a null side, so evaluating the second one costs next to nothing and cannot throw.

IsDeviceStreamingActiveOnAllSides moves onto the helper too, otherwise the rule would live in two places from the start. Its results stay as they are. With the flag set, the old branch asks for device streaming on both sides and the helper computes left && right. With the flag clear, the old branch is the any-side check and the helper computes left || right. For Left streaming from a device, Right null and a binaural session, both forms give false; with the flag false, both give true.

Changing the existing any-side checks to respect the flag would be the wrong fix. Their names promise any side, and callers rely on that: the Auracast manager asks IsAuracastActiveOnAnySide, and the streaming equaliser availability controller asks IsAuracastStreamingActiveOnAnySide. A stricter answer there would quietly alter what they do in a binaural session with one side streaming. The new questions therefore stand beside the old ones under the OnAllSides suffix that device streaming already uses.

For phone and Auracast I also add the strict OnBothSides form, matching the pair that device streaming offers. It ignores the session flag, so a caller that really means two sides can say so without reading IsSessionBinaural. In the example above, with Left on phone streaming and Right null, IsPhoneStreamingActiveOnBothSides gives false whatever the flag says, while IsPhoneStreamingActiveOnAllSides gives false for a binaural session and true otherwise.

Connection gets the same treatment through IsConnectedOnAllSides, which passes the HasValue of each side to the helper. It is useful together with the streaming questions: when an all-sides streaming check fails, it shows whether a needed side is absent or is there but not streaming. With Left set, Right null and a binaural session, AtLeastOneSideIsConnected gives true while the new question gives false. With both sides null it gives false for either value of the flag, because both operands are false.

A few edge cases follow from the rule and deserve care. In a binaural session with phone streaming on the left and Auracast streaming on the right, neither all-sides question passes, provided each predicate rejects the other kind of state, which it probably does. That is the intent, since neither stream covers the session. For Auracast, a side that is still searching counts as streaming, just as in the any-side check, because both use the same single-state predicate. I say so in the comment, since the name alone does not suggest it.

The header comment explains how a null side behaves but says nothing about the flag beyond its existence. With several checks depending on it, a reader should learn there which suffix follows the flag and which ignores it, so I extend that paragraph. The comment on the idle check, which lets a null side count as idle, stays untouched: that question is about connected sides only and has no use for the session rule.

Tests should pin the full table for each all-sides question: left only, right only, both and neither, each with the flag true and false. Only the single-sided rows differ between the two flag values, so those are the ones that catch a swapped operator in the helper. The device streaming question should go through the same table to guard its move onto the helper, and the strict both-sides checks should give the same answer for either flag value.

@@ -2,7 +2,9 @@
  * Combines optional per-side streaming states with a binaural-session flag and answers aggregate
  * questions by applying the single-state predicates of StreamingStateExtensions to Left and Right.
  * A null side means disconnected. Those predicates are pattern tests on a nullable state, so a
- * null side gives false instead of throwing.
+ * null side gives false instead of throwing. The checks ending in OnAllSides also follow the
+ * binaural-session flag: a binaural session needs both sides to pass, any other session needs one.
+ * The checks ending in OnAnySide or OnBothSides ignore the flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -42,6 +44,13 @@
     public static bool AtLeastOneSideIsConnected(this GeneralStreamingState state) => state.Left != null || state.Right != null;
 
     /// <summary>
+    /// A binaural session needs both sides connected, otherwise one side suffices. Tells a side that
+    /// is absent apart from a side that is connected but not streaming.
+    /// </summary>
+    public static bool IsConnectedOnAllSides(this GeneralStreamingState state) =>
+        state.IsFulfilledForSession(state.Left.HasValue, state.Right.HasValue);
+
+    /// <summary>
     /// Also true when a side is merely idle or pairing, because IsAnyStreamingActive includes those
     /// states.
     /// </summary>
@@ -54,9 +63,7 @@
     /// false.
     /// </summary>
     public static bool IsDeviceStreamingActiveOnAllSides(this GeneralStreamingState model) =>
-        model.IsSessionBinaural
-            ? model.IsDeviceStreamingActiveOnBothSides()
-            : model.IsDeviceStreamingActiveOnAnySide();
+        model.IsFulfilledForSession(model.Left.IsDeviceStreamingActive(), model.Right.IsDeviceStreamingActive());
 
     public static bool IsDeviceStreamingActiveOnAnySide(this GeneralStreamingState model) =>
         model.Left.IsDeviceStreamingActive() || model.Right.IsDeviceStreamingActive();
@@ -68,6 +75,20 @@
         model.Left.IsPhoneStreamingActive() || model.Right.IsPhoneStreamingActive();
 
     /// <summary>
+    /// Ignores IsSessionBinaural, so a state with only one connected side never passes.
+    /// </summary>
+    public static bool IsPhoneStreamingActiveOnBothSides(this GeneralStreamingState model) =>
+        model.Left.IsPhoneStreamingActive() && model.Right.IsPhoneStreamingActive();
+
+    /// <summary>
+    /// A binaural session needs phone streaming on both sides, otherwise one side suffices.
+    /// Example: Left streaming from the phone with Right null gives true only when
+    /// IsSessionBinaural is false.
+    /// </summary>
+    public static bool IsPhoneStreamingActiveOnAllSides(this GeneralStreamingState model) =>
+        model.IsFulfilledForSession(model.Left.IsPhoneStreamingActive(), model.Right.IsPhoneStreamingActive());
+
+    /// <summary>
     /// Loading is true for any device, phone or Auracast streaming state, so it overlaps the other
     /// active checks.
     /// </summary>
@@ -75,6 +96,19 @@
 
     public static bool IsAuracastStreamingActiveOnAnySide(this GeneralStreamingState model) =>
         model.Left.IsAuracastStreamingActive() || model.Right.IsAuracastStreamingActive();
+
+    /// <summary>
+    /// Ignores IsSessionBinaural, so a state with only one connected side never passes.
+    /// </summary>
+    public static bool IsAuracastStreamingActiveOnBothSides(this GeneralStreamingState model) =>
+        model.Left.IsAuracastStreamingActive() && model.Right.IsAuracastStreamingActive();
+
+    /// <summary>
+    /// A binaural session needs Auracast streaming on both sides, otherwise one side suffices.
+    /// A side in AuracastSearching counts as streaming here, as it does in the any-side check.
+    /// </summary>
+    public static bool IsAuracastStreamingActiveOnAllSides(this GeneralStreamingState model) =>
+        model.IsFulfilledForSession(model.Left.IsAuracastStreamingActive(), model.Right.IsAuracastStreamingActive());
 
     /// <summary>
     /// A null side counts as idle, so both sides null yields true. A connected side passes only
@@ -96,4 +130,14 @@
     [ExcludeFromCodeCoverage(Justification = "This is an early 1:1 adoption so this method wont be used")]
     private static bool IsAuracastSyncingActiveOnAnySide(this GeneralStreamingState model) =>
         model.Left.IsAuracastSearchingActive() || model.Right.IsAuracastSearchingActive();
+
+    /// <summary>
+    /// Turns the results of the two sides into one answer for the session. A binaural session needs
+    /// both results to be true, any other session needs at least one.
+    /// </summary>
+    /// <param name="model">state that holds the session flag</param>
+    /// <param name="left">result of the check for the left side</param>
+    /// <param name="right">result of the check for the right side</param>
+    private static bool IsFulfilledForSession(this GeneralStreamingState model, bool left, bool right) =>
+        model.IsSessionBinaural ? left && right : left || right;
 }
